Asking for the localization key of a task whose status has no calculated equivalent, such as a busy task before its start, currently throws an exception internally and swallows it to arrive at "TaskStatus.Other". That is an ordinary outcome, not an error, and the broad catch could also hide real argument mistakes. Reach that key without exceptions. Keys stay identical, and GetCalculatedTaskStatus must still throw for unclassifiable ids.

GetLocalizationKey wraps its whole body in a try block, calls GetCalculatedTaskStatus, and maps the result to a key. When the id is neither CalledTaskStatusId nor CreatedTaskStatusId and no earlier rule has matched, the id switch throws ArgumentOutOfRangeException, which the catch for ArgumentException turns into "TaskStatus.Other". The comment there even gives BusyTaskStatusId before its start time as the example, so this is an expected input. The same fallback key is written twice, once in the discard arm and once in the catch, and a reader has to know the exception hierarchy to see how the two relate.

The cause is that the rules can only say "no status" by throwing. I want them to have an ordinary way to say it, so I move them into a private method, FindCalculatedTaskStatus, that returns a nullable CalculatedTaskStatusEnum and gives null where the id switch now throws. GetLocalizationKey switches directly on that value, and its discard arm covers null as well as any unlisted status. GetCalculatedTaskStatus keeps its signature and becomes a thin wrapper that throws when the result is null.

The obvious alternative is to make GetCalculatedTaskStatus itself return a nullable, but that changes a public return type and takes away the exception that the comment tells direct callers to handle. Another is to test the id in GetLocalizationKey before calling, but that would repeat knowledge of which ids are classifiable, and it would be wrong for a busy task that an earlier rule does classify. Narrowing the catch to ArgumentOutOfRangeException would still use an exception for a normal answer.

Take BusyTaskStatusId at 09:30 for a task from 10:00 to 11:00, with arrival NotSet. Today the id switch throws, the catch runs and the key is "TaskStatus.Other". With the new lines the id switch yields null, the discard arm matches and the key is again "TaskStatus.Other", with nothing thrown. With CreatedTaskStatusId and the same times, both give Reserved and so "TaskStatus.Reserved". Calling GetCalculatedTaskStatus directly with the busy example still raises ArgumentOutOfRangeException, with taskStatusId as the parameter name and the id as the actual value, because the throw expression carries the same arguments.

Some comments have to move with the code. The file header says GetLocalizationKey calls GetCalculatedTaskStatus, which stops being true, and the warning about direct callers belongs beside the throw in the wrapper. The summary stays on the public method, since its rules and their order still describe what that method returns. A test should pin the busy example from both sides, the key from one method and the exception with its parameter name from the other, plus a created and a cancelled task to show that the mapping is untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed task status ids. It turns a stored status id, the lowest arrival status and the
  * task's timing into a calculated status, and then into a localization key. GetLocalizationKey
- * calls GetCalculatedTaskStatus and maps the result to a "TaskStatus.*" key, or to
+ * maps that calculated status to a "TaskStatus.*" key, or to
  * "TaskStatus.Other" when the status cannot be classified.
  */
 using Planner.Domain.Enums;
@@ -22,27 +22,17 @@
 
         public static string GetLocalizationKey(DateTime currentTime, Guid taskStatusId, ArrivalStatusEnum lowestArrivalStatus, DateTime startTime, DateTime endTime)
         {
-            // ArgumentOutOfRangeException derives from ArgumentException, so it is caught here.
-            // For example, BusyTaskStatusId before its start time yields "TaskStatus.Other".
-            try
+            return FindCalculatedTaskStatus(currentTime, taskStatusId, lowestArrivalStatus, startTime, endTime) switch
             {
-                var calculatedTaskStatus = GetCalculatedTaskStatus(currentTime, taskStatusId, lowestArrivalStatus, startTime, endTime);
-            
-                return calculatedTaskStatus switch
-                {
-                    CalculatedTaskStatusEnum.Cancelled => "TaskStatus.Cancelled",
-                    CalculatedTaskStatusEnum.MissingRegistration => "TaskStatus.MissingRegistration",
-                    CalculatedTaskStatusEnum.Absent => "TaskStatus.Absent",
-                    CalculatedTaskStatusEnum.Conducted => "TaskStatus.Conducted",
-                    CalculatedTaskStatusEnum.Called => "TaskStatus.Called",
-                    CalculatedTaskStatusEnum.Reserved => "TaskStatus.Reserved",
-                    _ => "TaskStatus.Other"
-                };
-            }
-            catch (ArgumentException)
-            {
-                return "TaskStatus.Other";
-            }
+                CalculatedTaskStatusEnum.Cancelled => "TaskStatus.Cancelled",
+                CalculatedTaskStatusEnum.MissingRegistration => "TaskStatus.MissingRegistration",
+                CalculatedTaskStatusEnum.Absent => "TaskStatus.Absent",
+                CalculatedTaskStatusEnum.Conducted => "TaskStatus.Conducted",
+                CalculatedTaskStatusEnum.Called => "TaskStatus.Called",
+                CalculatedTaskStatusEnum.Reserved => "TaskStatus.Reserved",
+                // Includes null, for example BusyTaskStatusId before its start time.
+                _ => "TaskStatus.Other"
+            };
         }
         /// <summary>
         /// The rules run in order and the first match wins, so a cancelled task reads Cancelled
@@ -52,6 +42,14 @@
         /// switch.
         /// </summary>
         public static CalculatedTaskStatusEnum GetCalculatedTaskStatus(DateTime currentTime, Guid taskStatusId, ArrivalStatusEnum lowestArrivalStatus, DateTime startTime, DateTime endTime)
+        {
+            // Direct callers must handle this exception themselves.
+            return FindCalculatedTaskStatus(currentTime, taskStatusId, lowestArrivalStatus, startTime, endTime)
+                ?? throw new ArgumentOutOfRangeException(nameof(taskStatusId), taskStatusId, null);
+        }
+
+        // Applies the rules described on GetCalculatedTaskStatus; null when none of them matches.
+        private static CalculatedTaskStatusEnum? FindCalculatedTaskStatus(DateTime currentTime, Guid taskStatusId, ArrivalStatusEnum lowestArrivalStatus, DateTime startTime, DateTime endTime)
         {
             if (taskStatusId == CancelledTaskStatusId)
             {
@@ -71,13 +69,12 @@
             {
                 return CalculatedTaskStatusEnum.Conducted;
             }
-            // Ids other than Called and Created throw ArgumentOutOfRangeException, so direct
-            // callers must handle that exception themselves.
+            // Ids other than Called and Created have no calculated status of their own.
             return taskStatusId switch
             {
                 var _ when taskStatusId == CalledTaskStatusId => CalculatedTaskStatusEnum.Called,
                 var _ when taskStatusId == CreatedTaskStatusId => CalculatedTaskStatusEnum.Reserved,
-                _ => throw new ArgumentOutOfRangeException(nameof(taskStatusId), taskStatusId, null)
+                _ => null
             };
         }
     }
